Components that alignment objects of one job take from each other lose track of each other. When a component is deleted or replaced, only its users in the same alignment object are told; a detector elsewhere in the job keeps running on the removed one, and a replaced component is still offered to the job. The recorded users are wrong too: users in other alignment objects vanish or pile up with every update. Deleting or replacing should reach every recorded user in the job, a replaced component should no longer be offered, and user lists should stay correct. Behaviour within one alignment object must not change.

The weakness is in how a component's links are kept when the component taking it as an input belongs to a different alignment object. The file clearly has a job in mind as something larger than one chain: DeleteComponent takes an AvailableInJob component out of AvailableToJobCollection under ParentJobGuid. The editor also compares component.Parent.Guid with its own alignment object's Guid, which only makes sense if it can meet components of another one. So an input that crosses from one alignment object to another is probably a normal case.

ReplaceInputs walks AllComponents and nothing else, and AllComponents is this object's own sensors, operators and detectors. Both DeleteComponent and ReplaceComponent rely on it. The comment on DeleteComponent promises that the components that took the removed one as an input keep an empty (null) input, but a detector in a second alignment object is never visited and goes on holding the removed component.

UpdateAllComponentsUsedInAO has the matching fault in the other direction. It gives each of its own components a fresh empty OutputUsers list and then adds its own components to the lists of their inputs. An own component therefore loses every user that lives elsewhere, while an input that lives elsewhere is never cleared and gets the same users added again on each call.

Take sensor S in alignment object A, used by detector D1 in A and by D2 in B. Today, after A updates, S.OutputUsers is D1 alone. If B then updates three times, it becomes D1, D2, D2, D2, and the next update of A brings it back to D1 alone. With the new behaviour, B's three updates leave D1, D2 each time, because B first drops its own entries and then adds D2 once. An update of A leaves D2, D1: the outside user is kept and D1 is set anew.

The list of users is what makes a repair possible, so I fix that first and build the rest on it. OutsideUsersOf gives the users of a component whose Parent is another alignment object and that still have the component among their InputComponents. The second condition matters because a component in B may drop the input without A hearing of it; A's next update then sheds the entry by itself. A user whose Parent is null is not treated as outside, so an own component that never got a Parent is not kept and then added a second time.

ReplaceInputs then goes over the own components followed by the outside users of the old input, using the same slot-by-slot comparison for both. For the deletion example, D1 and D2 both end with null where S was; today only D1 does. For a replacement by T, both end with T. The outside users are collected into a list up front, since the updates that follow assign new user lists and I don't want to walk something that is being rebuilt.

After the slots are changed, each alignment object that owns an outside user updates itself once. That puts D2 among T's users and refreshes B's own Sensors and Operators. I prefer this to adding D2 to T by hand, because it leaves a single place that decides who is a user. The own update that ReplaceComponent does at the end keeps D2, since D2 now has T as an input and its Parent is B.

There is one more leak on the side of the component that goes away. If a deleted detector in A took a sensor from B, and nothing else in A takes that sensor, A's update never looks at it again and the deleted detector would stay among its users for good, as it may well still hold its inputs. ClearOwnUsersOfInputs handles this: it strips A's components from the user lists of the given component's inputs, and the update puts back those that still take them. ReplaceComponent uses it as well, before it overwrites whatever inputs the new component came with.

ReplaceComponent also leaves the old component in AvailableToJobCollection, whereas DeleteComponent takes it out. That belongs to the same problem, because another alignment object could pick up a component that is no longer in any chain. I remove the registration after the inputs have been replaced, the order DeleteComponent follows, and only when old and new are different objects, so that replacing a component by itself does not withdraw a live one. I don't register the new component there; UpdateComponentAvailableToJob probably remains the way to do that.

One alternative is to search every alignment object of the job for users at the moment of deletion. That needs a route from ParentJobGuid to the other objects, and these lines offer none, only a registry of components. Another is to leave the input in place and have detectors reject a removed component when they run, but that hides a broken chain and contradicts the comment on DeleteComponent. Using OutputUsers stays within data the components already carry.

For a chain that lives wholly in one alignment object, OutsideUsersOf returns an empty list, so each component starts from the same empty list as today and the users are added in the same order. A component that takes one input in two slots is still recorded twice. Two things still have to be checked elsewhere: that ResetComponentPrimaryExecution does not act on OutputUsers, which may now hold outside users when it is called, and that nobody deletes or replaces components while another alignment object of the job is running.

Tests should use two alignment objects with a detector in the second taking a sensor of the first. They should pin that repeated updates on either side leave each user recorded once, that deleting the sensor empties the slot in both detectors, and that replacing it puts the new sensor in both and records both as its users. A further case deletes the second object's detector and expects it gone from the sensor's users. The last one replaces a component available in the job and expects the old one to be withdrawn.

@@ -135,6 +135,30 @@
             _ => Detectors,
         };
 
+        /// <summary>
+        /// The component's users in other alignment objects, without those that have dropped it
+        /// from their inputs since.
+        /// </summary>
+        private List<AlignmentComponent> OutsideUsersOf(AlignmentComponent component)
+        {
+            if (component.OutputUsers == null) return new List<AlignmentComponent>();
+            return component.OutputUsers
+                .Where(u => u.Parent != null && u.Parent != this && u.InputComponents.Contains(component))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes this alignment object's components out of the users of the component's inputs;
+        /// UpdateAllComponentsUsedInAO puts back those that still take them.
+        /// </summary>
+        private void ClearOwnUsersOfInputs(AlignmentComponent component)
+        {
+            foreach (var input in component.InputComponents.Where(c => c != null))
+            {
+                input.OutputUsers = OutsideUsersOf(input);
+            }
+        }
+
         #region Components
 
         public void AddComponent(AlignmentComponent component)
@@ -187,8 +211,9 @@
         }
 
         /// <summary>
-        /// Removes the component; the components that took it as an input keep an empty (null)
-        /// input in its place. A component that is not in this alignment object is left alone.
+        /// Removes the component; the components that took it as an input, here or in another
+        /// alignment object, keep an empty (null) input in its place. A component that is not in
+        /// this alignment object is left alone.
         /// </summary>
         public void DeleteComponent(AlignmentComponent component)
         {
@@ -196,6 +221,8 @@
             if (!list.Contains(component)) return;
             list.Remove(component);
             ReplaceInputs(component, null);
+            // The update below does not reach an input elsewhere that only this component took.
+            ClearOwnUsersOfInputs(component);
             if (component.AvailableInJob) AvailableToJobCollection.RemoveComponent(ParentJobGuid, component);
             component.DeleteComponent();
             UpdateAllComponentsUsedInAO(false);
@@ -203,7 +230,8 @@
 
         /// <summary>
         /// Puts the new component in the old one's place: at its position when both are of one
-        /// kind, with its inputs, and as the input of its users.
+        /// kind, with its inputs, and as the input of its users, here or in another alignment
+        /// object. The job can no longer use the old component.
         /// </summary>
         public void ReplaceComponent(AlignmentComponent oldComponent, AlignmentComponent newComponent)
         {
@@ -214,20 +242,34 @@
             var newList = ListOf(newComponent);
             newList.Insert(newList == oldList ? index : newList.Count, newComponent);
             newComponent.Parent = this;
+            ClearOwnUsersOfInputs(newComponent);
             newComponent.InputComponents = new List<AlignmentComponent>(oldComponent.InputComponents);
             ReplaceInputs(oldComponent, newComponent);
+            if (oldComponent != newComponent && oldComponent.AvailableInJob)
+            {
+                AvailableToJobCollection.RemoveComponent(ParentJobGuid, oldComponent);
+            }
             UpdateAllComponentsUsedInAO(false);
         }
 
+        /// <summary>
+        /// Puts the new input (null: none) wherever the old one is taken, here and in the other
+        /// alignment objects that use it; those are then updated as well.
+        /// </summary>
         private void ReplaceInputs(AlignmentComponent oldInput, AlignmentComponent newInput)
         {
-            foreach (var component in AllComponents)
+            var outsideUsers = OutsideUsersOf(oldInput);
+            foreach (var component in AllComponents.Concat(outsideUsers))
             {
                 for (int i = 0; i < component.InputComponents.Count; i++)
                 {
                     if (component.InputComponents[i] == oldInput) component.InputComponents[i] = newInput;
                 }
             }
+            foreach (var owner in outsideUsers.Select(u => u.Parent).Distinct())
+            {
+                owner.UpdateAllComponentsUsedInAO(false);
+            }
         }
 
         /// <summary>
@@ -245,12 +287,15 @@
         /// <summary>
         /// Finds the sensors and operators that the detectors reach through their inputs and sets
         /// every component's users; with resetExecution, every component starts a new cycle.
+        /// Users in other alignment objects are kept, and an input taken from another alignment
+        /// object gets only its users from this one set anew.
         /// </summary>
         public void UpdateAllComponentsUsedInAO(bool resetExecution)
         {
             foreach (var component in AllComponents)
             {
-                component.OutputUsers = new List<AlignmentComponent>();
+                component.OutputUsers = OutsideUsersOf(component);
+                ClearOwnUsersOfInputs(component);
                 if (resetExecution) component.ResetComponentPrimaryExecution();
             }
             foreach (var component in AllComponents)
